When the user picks one of their own courses, the list starts the caller's asynchronous selection but gives a view no way to tell which course was picked. Opening a course can take a moment, and during that time the list cannot mark the chosen entry.

The own-course list should expose the course that is currently being opened, and nothing when no selection is running, and should notify bound views when this changes. A failed or cancelled selection must not leave a course marked, and its error must still reach whoever awaits the selection. Existing callers keep working unchanged.

The constructor takes selectFunc, a Func<LocalCourseView, Task>, and passes it unchanged to the OwnCourseGroupCollection. When a course is chosen, the collection presumably invokes that delegate from a command. The view model takes no part in that step: it has no field for the chosen course and raises no notification. The information exists only as an argument travelling past it, and a view bound to this list has nothing here to bind a mark to.

The states that do exist answer other questions. The field _isEmpty is about whether there is anything to show, and _loadingState belongs to the loading of the list. Neither carries a LocalCourseView, so neither can say which entry was picked. Reusing the loading state for selection would also make the list look as if it were reloading. What is missing is a value, the course itself, so I want a separate read-only property, SelectingCourse, that is null when nothing is being opened.

The place to learn about a selection is the delegate. I could ask the collection or its items to track the choice, but that spreads one fact over several types and probably needs new members on each. Wrapping selectFunc where it is handed over keeps everything in this class: the collection still receives a Func<LocalCourseView, Task> and need not know that anything is being recorded. The constructor signature stays as it is, so the dialog view model that builds this list needs no change. The wrapper is a lambda over the constructor parameter, which saves a field for the delegate.

Views have to hear about the change, so the class implements INotifyPropertyChanged from System.ComponentModel. The setter is private and raises PropertyChanged for that one property. I compare the handler with null through a local variable and pass the property name as a string, so the code does not lean on newer language features the project may not have enabled. No other property of this class gets a notification, since nothing here reassigns them.

Take a course A whose task runs for a second. Under the present lines the delegate runs and the list view model looks the same before, during and after. Under the new lines SelectingCourse becomes A before the delegate is called, remains A while the task is pending, and returns to null when it completes, with one notification at each end. If the task faults or is cancelled, the finally block performs the same reset and the await lets the exception travel on to whoever awaits the wrapper. One small difference is that an exception thrown by selectFunc before it returns a task now arrives through the returned task instead of directly from the call; for code that awaits the result that amounts to the same thing.

Overlap needs a decision. The commands probably prevent a second selection during the first, but that has to be checked in the collection, and the property should not depend on it. A plain reset to null would go wrong: A starts, B starts, A finishes, and the mark on B vanishes although B is still opening. So each selection takes a number from a counter and resets only if it is still the latest. In that example A holds 1 and B holds 2; when A ends, 1 is not 2 and B stays, and when B ends the property becomes null. Comparing courses instead of numbers would fail when the same course is chosen twice. If B ends before A, the property is null while A still runs, which I accept because it follows the latest choice. I do not block the second selection, as that would alter what callers get today.

The await keeps the captured context, so a selection started on the UI thread also resets the property there, which bindings need. Dispose still only disposes the collection. A selection that outlives it will finish and raise its last notification, which merely sets a value to null and touches nothing that was disposed.

Tests should drive the selection with a TaskCompletionSource and check the property while the task is pending and after success, fault and cancellation. They should also check that the original exception surfaces, that exactly two notifications arrive for one selection, and that finishing A while B is pending leaves B in place.

@@ -2,10 +2,12 @@
  * Presents the user's own courses as a titled list for course selection. It creates the empty flag
  * and loading state itself and hands both, along with the caller's services and callbacks, to an
  * OwnCourseGroupCollection, which it then exposes as CourseGroups. Disposing this view model
- * disposes that collection.
+ * disposes that collection. The selection callback is wrapped on its way to the collection, so
+ * that SelectingCourse tells views which course is being opened while the callback runs.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using DravoNia.Foundation;
 using DravoNia.UI;
@@ -17,12 +19,16 @@
 
 namespace QuataTix.Logic.ViewModels.SelectNote
 {
-    public sealed class OwnCourseListViewViewModel : ICourseListViewViewModel, IDisposable
+    public sealed class OwnCourseListViewViewModel : ICourseListViewViewModel, INotifyPropertyChanged, IDisposable
 	{
 		private readonly IResourceLoader _resourceLoader;
 		private readonly OwnCourseGroupCollection _courseGroups;
 		private readonly BooleanViewModel _isEmpty;
 		private readonly ProcessState _loadingState;
+		private LocalCourseView _selectingCourse;
+		private int _latestSelection;
+
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		public OwnCourseListViewViewModel(IResourceLoader resourceLoader, ISafeCommandFactory safeCommandFactory, ProcessState processState, IUserSession userSession, ICurrentNoteProxy currentNote, Func<LocalCourseView, Task> selectFunc, Action showOtherCourseAction, bool isCourseOnly)
 		{
@@ -39,7 +45,7 @@
 														isEmpty: _isEmpty,
 													    userSession: userSession,
 													    currentNote: currentNote,
-													    selectFunc: selectFunc,
+													    selectFunc: course => SelectCourseAsync(course, selectFunc),
 													    showOtherCourseAction: showOtherCourseAction,
                                                         isCourseOnly:isCourseOnly);
 		}
@@ -65,6 +71,39 @@
 			get { return _loadingState; }
 		}
 
+		public LocalCourseView SelectingCourse
+		{
+			// Null whenever no selection is running.
+			get { return _selectingCourse; }
+			private set
+			{
+				_selectingCourse = value;
+				var handler = PropertyChanged;
+				if (handler != null)
+				{
+					handler(this, new PropertyChangedEventArgs("SelectingCourse"));
+				}
+			}
+		}
+
+		private async Task SelectCourseAsync(LocalCourseView course, Func<LocalCourseView, Task> selectFunc)
+		{
+			var selection = ++_latestSelection;
+			SelectingCourse = course;
+			try
+			{
+				await selectFunc(course);
+			}
+			finally
+			{
+				// An older selection that ends late must not clear the course of a newer one.
+				if (selection == _latestSelection)
+				{
+					SelectingCourse = null;
+				}
+			}
+		}
+
 		public void Dispose()
 		{
 			_courseGroups.Dispose();
